Reading IsWithinTolerance walks through the values of every track again each time, although the measured data only changes when a new measurement is taken. For a print form with long tracks, each re-check against another shown tolerance costs a full pass. The check should be cheap however many values there are, with the same answer as today in every case. Taking a measurement may cost one pass.

IsWithinTolerance runs two nested loops over m_uiNrOfArrays and m_uiArraySize, calls GetDeviation for each value and compares its absolute value with m_dbDisplayPrintFormTolerance. It leaves early only when a value is out of tolerance, so a good print form, the normal case, always pays for the whole scan. It is a property on a view model, so a binding probably reads it again whenever the tolerance or the data is announced as changed. Nothing from an earlier read is kept.

The tolerance is the only part of that comparison that can move between two measurements. m_ainArrays is a private clone taken in SetData, so a caller who later alters its own array does not affect it. All values lie within the tolerance exactly when the largest absolute deviation does, so I want to find that one number in SetData and keep it. The alternative of remembering the boolean answer is weaker: it would have to be thrown away at every tolerance change, which is just when the scan hurts. The price is that SetData always does one complete pass, even for a form whose first value is already out. It clones the whole array there anyway, so the cost is of the same order.

Take three values with deviations -0.05, 0.04 and 0.1. With a tolerance of 0.1 the present loops visit all three and return true, because 0.1 is not greater than 0.1. With 0.05 they visit all three again and return false at the last one. Under the new lines SetData keeps 0.1 once; the first read compares 0.1 with 0.1 and gives true, the second compares 0.1 with 0.05 and gives false, and neither touches the array.

The corner cases need care to keep the answers identical. Without any values the loops never run and the result is true, even for a negative tolerance; starting from zero would turn that into false, so both the field and the search start from negative infinity, which is greater than nothing. A deviation that is not a number, which a resolution of zero could produce, never satisfies the present greater-than test and so never fails the form. A plain greater-than in the search passes over it in the same way, whereas Math.Max would let it swallow a real outlier. For the same reason the getter negates the greater-than comparison instead of using less-or-equal, so a tolerance that is not a number still yields true.

The search has to run after the counts and the clone are stored and before OnPropertyChanged(string.Empty), so that a listener reading the property at that moment gets the new measurement's answer. The existing test, which expects true at a tolerance of 0.1, should hold unchanged. Further tests should pin a value exactly on the tolerance, a negative outlier in the last track, a tolerance changed back and forth after one SetData, a second SetData with smaller deviations than the first, and a fresh object with a negative tolerance.

@@ -21,6 +21,8 @@
         private uint m_uiNrOfArrays;
         private uint m_uiArraySize;
         private int[] m_ainArrays = new int[0];
+        // Largest absolute deviation (mm) of the current measurement, found once in SetData.
+        private double m_dbLargestDeviation = double.NegativeInfinity;
 
         /// <summary>
         /// Tolerance shown with the measurement (mm).
@@ -59,6 +61,7 @@
             m_uiNrOfArrays = u_uiNrOfArrays;
             m_uiArraySize = u_uiArraySize;
             m_ainArrays = (int[])u_pinArrays.Clone();
+            m_dbLargestDeviation = FindLargestDeviation();
             OnPropertyChanged(string.Empty);
         }
 
@@ -89,16 +92,28 @@
         {
             get
             {
-                for (uint t = 0; t < m_uiNrOfArrays; t++)
+                // Negated on purpose: a comparison with NaN does not count as out of tolerance.
+                return !(m_dbLargestDeviation > m_dbDisplayPrintFormTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute deviation (mm) over all tracks, negative infinity without any values.
+        /// Deviations that are not a number are passed over.
+        /// </summary>
+        private double FindLargestDeviation()
+        {
+            double dbLargest = double.NegativeInfinity;
+            for (uint t = 0; t < m_uiNrOfArrays; t++)
+            {
+                for (uint i = 0; i < m_uiArraySize; i++)
                 {
-                    for (uint i = 0; i < m_uiArraySize; i++)
-                    {
-                        if (Math.Abs(GetDeviation(t, i)) > m_dbDisplayPrintFormTolerance)
-                            return false;
-                    }
+                    double dbDeviation = Math.Abs(GetDeviation(t, i));
+                    if (dbDeviation > dbLargest)
+                        dbLargest = dbDeviation;
                 }
-                return true;
             }
+            return dbLargest;
         }
 
         protected override void DisposeManagedResources()
